The board tests find which port holds a pin by scanning every port's field list, casting each port again, once per pin. They do it for all twenty mapped pins, and again to locate port B. This grows with every pin-level check, and it only proves that a pin sits on at least one port. The tests should resolve pins to ports from one lookup built per attached handler and fail if two ports claim the same pin. They should also drive every profile value through port B, not only PS = 5, checking the raw port value each time.

Both GPIO tests answer the same question: which port owns this pin? Today each one answers it with a nested linear search. In ProductPinGroupsMapOntoTheBoardPorts, Assert.All walks the twenty pins. For each pin it runs Assert.Contains over gpio.Ports, and for each port it casts to CompositePort and calls Contains on that port's Fields.Values. In RegistersAndPinsReachTheBoard the same pattern comes back through gpio.Ports.Single to find port B from the first PS pin. Every lookup rescans every port from scratch, and nothing built by one lookup helps the next.

With five ports and twenty pins that is still cheap in absolute terms. But the lookup sits in the inner loop of every pin-level assertion, and it is exactly the step that multiplies as soon as a test checks more than one value. I want to sweep all eight profile values through port B. Resolving pins to ports with the same nested scan inside such a loop would repeat the whole search each iteration for no gain, because the mapping does not change while a handler stays attached.

The fix I want is to build the pin-to-port table once, right after the handler is attached, and then answer each question with a dictionary probe. A small internal static helper next to FindBoard fits the file's layout. It is named MapPinsToPorts, takes the GpioProtocol, and walks gpio.Ports once. It casts each port to CompositePort a single time, adds every pin of its Fields.Values to a Dictionary<object, IPort>, and returns the table. That needs System.Collections.Generic, so the imports gain that line.

I key the dictionary on object because the tests never name the pin type. They only pass pins around as the values of Fields. The existing check that the twenty mapped pins are distinct after Distinct() tells me pins are distinguishable objects rather than bare bit indices, since single pins on different ports would otherwise collide. Equality through the default comparer on object matches what Contains on the field collections probably uses today. Boxing, if pins are value types, keeps value equality.

I use Dictionary.Add rather than the indexer on purpose. If two ports ever listed the same pin, Add throws while the table is being built. That sharpens the present check: Assert.Contains only proves a pin is on at least one port. It also keeps the strictness the port B search already had, since Single would have thrown on a pin held by two ports. So no check becomes looser. The membership check now states "exactly one owner" for every pin in the map.

In ProductPinGroupsMapOntoTheBoardPorts, the Assert.All over pins becomes a ContainsKey probe against the table built from gpio.Ports. The comment above it, that every mapped pin is a distinct pin of one of the five ports, stays true. I add a short comment saying the table is built once and that building it rejects shared pins. The later assertions in that test, the SWPOVR direction and the emptiness after RemoveHandler, do not touch the lookup, so I leave them.

In RegistersAndPinsReachTheBoard, port B comes from owners[profile.Fields.Values.First()] instead of the Single scan. Since the table is already there, I also assert that every PS pin maps to that same port with Assert.Same. The existing comment says PS = 5 lands in bits 4 to 6 of the port, which only holds if all three PS pins live on port B. Until now that was implied, never checked. The comment about how port B is found gets a clause saying it also holds the other PS pins.

The new case, EveryProfileValueReachesTheRawPortValue, attaches the GPIO handler to the board from FindBoard and creates one port controller. It builds the table once and resolves port B from it. It then reads the port once as the baseline and loops over the profile values 0 through 7. For each value it sets profile.Data, writes the port, and checks two things. The controller read must keep the bits under 0x8F and carry the value in bits 4 to 6. The raw value from RaldarenDdsEval.GetPortValue on board.Handle, masked with 0x70, must equal the value shifted left by four. The table is built once and serves all eight iterations, which is the point of the change.

To make this concrete, take the existing case PS = 5. The old and new code expect the same thing: the port reads (before & 0x8F) | 0x50 and the raw value masked with 0x70 is 0x50. Only the path that finds port B differs. In the sweep, value 3 gives (before & 0x8F) | 0x30 and a raw 0x30, and value 0 gives (before & 0x8F) and a raw 0. Value 0 matters because it proves the PS bits are actually cleared, not just ORed in. Value 7 sets all three bits at 0x70 and shows the field does not spill into bit 7 or bit 3.

The loop variable is a byte. The BitVector constructor is only ever called here with integer literals, so I cannot be sure of its parameter type. A byte converts implicitly to int, uint, long or ulong, so new BitVector(3, value) compiles whichever of those it takes. The arithmetic with << 4 and the 0x8F mask promotes to int, which matches the casts to int the other assertions use.

The board is simulated once per process and parallel runs are disabled. Port B therefore still holds whatever an earlier test wrote, for example PS = 5 from RegistersAndPinsReachTheBoard. That is why the sweep reads the baseline before its first write and never assumes the port starts at zero. It also means the order xunit picks for the tests does not matter: every expectation is computed from the baseline, and the mask keeps the non-PS bits unchanged.

I considered the other repeated cost in this file: FindBoard builds a new PeripheralManager and refreshes hardware on every call. Sharing one board across tests would change what each test starts from. It would also change what the program's entry point gets when it calls Board.BoardTests.FindBoard().HandlerFactory to attach its SPI handler, and that call must keep receiving a freshly found board. So FindBoard stays as it is, with the same name, visibility and behaviour. The lookup table is per attach and per test, so it cannot go stale when another test removes or reattaches a handler.

Finally, the header comment lists what the tests check. It gains the sweep of every profile value reaching the raw port value, so the file still describes itself accurately. Nothing outside the test file changes. The helper is internal and new, and no existing member is renamed or changes its result.

@@ -4,9 +4,10 @@
  * board only after RefreshHardware. Ports and register controllers are usable only after a
  * protocol attaches the board's HandlerFactory, and removing the handler clears them again. The
  * tests check the board's identity, how the GPIO pin groups map onto ports, a register write read
- * back and a pin write reaching the raw port value.
+ * back, a pin write reaching the raw port value, and every profile value reaching it in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -44,6 +45,24 @@
             PeripheralManager manager = new PeripheralManager(Path.Combine(AppContext.BaseDirectory, "PeripheralManager.xml"));
             manager.RefreshHardware();
             return (DdsEvalBoard)manager.ConnectedHardware.Single();
+        }
+
+        /// <summary>
+        /// Builds the pin-to-port lookup once per attached handler, so tests that locate many pins
+        /// probe a table instead of scanning every port's fields for each pin. A pin listed by two
+        /// ports makes this throw.
+        /// </summary>
+        internal static Dictionary<object, IPort> MapPinsToPorts(GpioProtocol gpio)
+        {
+            Dictionary<object, IPort> owners = new Dictionary<object, IPort>();
+            foreach (IPort port in gpio.Ports)
+            {
+                foreach (object pin in ((CompositePort)port).Fields.Values)
+                {
+                    owners.Add(pin, port);
+                }
+            }
+            return owners;
         }
 
         [Fact]
@@ -90,7 +109,10 @@
             // The ten single pins plus the pins of IOCONFIG, PS and ADDR make twenty, and none of
             // them is shared.
             Assert.Equal(20, pins.Distinct().Count());
-            Assert.All(pins, pin => Assert.Contains(gpio.Ports, port => ((CompositePort)port).Fields.Values.Contains(pin)));
+            // The lookup is built once from the ports, so each pin costs one probe instead of a scan
+            // of every port's fields, and building it fails if two ports share a pin.
+            Dictionary<object, IPort> owners = MapPinsToPorts(gpio);
+            Assert.All(pins, pin => Assert.True(owners.ContainsKey(pin)));
             PinGroup overrun = gpio.MappedGroups.Single(pg => pg.ID == "SWPOVR");
             Assert.Equal(PinDirection.Input, overrun.Direction);
 
@@ -124,8 +146,11 @@
             Assert.Equal(new[] { 0x7F, 0xFF, 0x00, 0xFF, 0x7F }, gpio.Ports.Select(port => (int)ports.GetDirection(port)));
 
             PinGroup profile = gpio.MappedGroups.Single(pg => pg.ID == "PS");
-            // Port B is found as the port that holds the first pin of PS.
-            IPort portB = gpio.Ports.Single(port => ((CompositePort)port).Fields.Values.Contains(profile.Fields.Values.First()));
+            // Port B is found as the port that holds the first pin of PS, and it holds the other
+            // PS pins as well.
+            Dictionary<object, IPort> owners = MapPinsToPorts(gpio);
+            IPort portB = owners[profile.Fields.Values.First()];
+            Assert.All(profile.Fields.Values, pin => Assert.Same(portB, owners[pin]));
             BitVector before = ports.Read(portB);
             profile.Data = new BitVector(3, 0x5);
             ports.Write(portB);
@@ -136,5 +161,31 @@
             // bits.
             Assert.Equal(0x50, RaldarenDdsEval.GetPortValue(board.Handle, RaldarenDdsEval.FX2IOPort.PortB) & 0x70);
         }
+
+        [Fact]
+        public void EveryProfileValueReachesTheRawPortValue()
+        {
+            DdsProduct product = (DdsProduct)new DdsProductFamily().CreateProduct("AD9914");
+            DdsEvalBoard board = FindBoard();
+            GpioProtocol gpio = product.Protocols.OfType<GpioProtocol>().Single();
+            gpio.AttachHandler(board.HandlerFactory);
+
+            IPortController ports = gpio.CreatePortController();
+            PinGroup profile = gpio.MappedGroups.Single(pg => pg.ID == "PS");
+            // The lookup is built once and serves every write below.
+            Dictionary<object, IPort> owners = MapPinsToPorts(gpio);
+            IPort portB = owners[profile.Fields.Values.First()];
+            // The simulated board keeps what earlier tests wrote, so the other bits are taken from
+            // the port as it is now.
+            BitVector before = ports.Read(portB);
+            for (byte value = 0; value < 8; value++)
+            {
+                profile.Data = new BitVector(3, value);
+                ports.Write(portB);
+                // Each value lands in bits 4 to 6 and the mask 0x8F keeps every other bit.
+                Assert.Equal(((int)before & 0x8F) | (value << 4), (int)ports.Read(portB));
+                Assert.Equal(value << 4, RaldarenDdsEval.GetPortValue(board.Handle, RaldarenDdsEval.FX2IOPort.PortB) & 0x70);
+            }
+        }
     }
 }
